When the start and target points are nearly above one another, AnimationRegion has only a handful of path points. The bitmap moves in large jumps, stalls on repeated points and reaches the target long before MaxValue frames have been shown. A U-shaped detour also stops one pixel short of one of its two points. Every path should have exactly MaxValue points, spread along its real length in the present 1:2:3 frame split, starting on the start point and ending on the target. A MaxValue below one should simply give an empty path.

The trouble starts in GetLinePathArray, which adds one point per X column and derives Y from the slope. That works for a shallow line, but a steep line crosses very few columns. The number of points then depends on horizontal distance alone, although the bitmap travels mostly vertically. Only an exactly vertical line gets separate treatment and steps Y one pixel at a time.

The sampling code cannot repair this, because it only ever selects from existing points. GetPath with a pointsCount returns the whole slice when the slice has no more points than requested, so a section that should fill ten frames may fill two. FilterPathByStep then trims a surplus but never makes up a shortage. The result has at most _MaxValue points, and the header comment says that Step is clamped to the path length as well as to MaxValue - 1, so the remaining frames all show the last point.

A concrete case is start (100, 40), target (105, 140), _AnimationHeight 20 and MaxValue 21. The vertical gap is 100, so a straight line is chosen, with slope 20 and six points at Y 40, 60, 80, 100, 120 and 140. GetPointCounts gives shares of 4, 6 and 10 frames, but the three slices hold only 3, 3 and 2 points. With the final point appended, the path has nine entries instead of 21.

Those nine entries also contain repeats. Adjacent slices are inclusive at both ends, so (102, 80) and (104, 120) each appear twice, and (105, 140) appears twice because the final point is appended after a slice that already ends with it. The animation therefore makes five jumps of 20 pixels with stalls between them.

The U-shaped path has a smaller defect. The return leg runs its loop while i is less than width, so its last point lies one pixel before y1. The documented example with y0 100 and y1 95 ends at Y 94. When the points were swapped and the path is reversed, the missing pixel is at the beginning instead. The comment that the last frame is always the path's last point is true, but that point is not always the target.

There is also a U-shaped case with both points in the same column. GetEndPathStartIdx looks for a differing X, finds none and returns the last index, so the end section holds a single point. For start (50, 100), target (50, 110), height 20 and MaxValue 21, that gives 4, 6 and 1 points plus the final one, which makes 12 frames.

I could make the line builder step along whichever axis is longer. That would help steep lines, but a path shorter than the frame count would still come up short, and the shared boundaries and the missing pixel would remain. Padding the result with copies of the target would reach the count, but the bitmap would still arrive early. The common cause is that a list of pixels serves as the measure of distance.

So I let the builders return only corners and compute frame positions by distance. GetLinePathArray returns its two end points, and the vertical special case disappears because a corner pair has no slope to divide by. GetRectPathArray returns four corners, the last of which is (x1, y1). That agrees with the height calculation, since lengthening the first leg by the amount the return leg is short still leads back to y1.

The pacing stays recognisable. I keep GetPointCounts and its 1:2:3 split, and only drop its path parameter, since the split depends on _MaxValue alone. The end section still begins at two thirds of a straight line, or at the last leg of a U-shaped path, and the middle section still begins halfway to that distance. In the corner list the last leg always starts at the second corner from the end, so the same-column case needs no search and gets its full ten end frames.

Each section places its frames from its own start up to, but not including, its end. The next section begins exactly on the boundary, so no boundary is counted twice. The three shares add up to _MaxValue - 1, and the target is then appended as the closing frame, which gives exactly _MaxValue points. A share of zero adds nothing, so MaxValue 2 gives just the start and the target, and MaxValue 1 gives only the target, as it does now.

For the steep example the line is about 100.1 pixels long, and each section covers a third of it. The start section now moves about 8.3 pixels per frame, the middle section about 5.6 and the end section about 3.3. The Y values begin 40, 48, 57, 65, 73 and finish at 140 on index 20. For the U-shaped example from X 10 to X 60 with y0 100 and y1 95, the legs are 25, 50 and 20 pixels long, and the last frame is (60, 95) rather than (60, 94).

Zero-length legs need care, because the horizontal run has no length when both points share an X. GetPathPoint enters a leg only when the remaining distance is less than that leg's length, so a zero-length leg is passed over and never used as a divisor. If the whole path has no length, every frame is its last corner. Positions are rounded to whole pixels, so a path with fewer pixels than frames still repeats some positions. That is unavoidable, and the repeats are at least spread over the movement.

A MaxValue of zero deserves its own check. At present GetPointCounts receives -1 frames to split, and FilterPathByStep ends up calling RemoveRange with index -1, which throws. The exception is probably caught and logged further up, which I still have to check. I return an empty list for any count below one, so no exception is needed to reach that result. ParamReorderAnimation and ReplacementAnimation construct regions through the four-argument constructor, and I leave that and Draw alone.

Path points are private, so a test probably has to set MaxValue and Step and compare bitmaps painted by Draw. It should pin down that Step can reach MaxValue - 1 for steep, vertical, shallow and same-column pairs, that the first and last positions are the given points in both left-to-right and right-to-left order, and that the steep example never moves more than 9 pixels vertically between frames. MaxValue 0, 1, 2 and 3 are worth separate cases, because there some sections receive no frames at all.

@@ -1,8 +1,9 @@
 /*
  * Moves one bitmap along an animated path from a start point to a target point, one frame per
  * step. Setting MaxValue builds the path: DefineInitialRectPath picks either a U-shaped detour or
- * a straight line between the points, ordered left to right, and FilterPathByStep resamples it to
- * at most MaxValue points in start-to-target order. Step then selects one point of that path, and
+ * a straight line between the points, ordered left to right and described by its corners, and
+ * FilterPathByStep places exactly MaxValue points along it in start-to-target order, spaced by
+ * distance and not by pixel column. Step then selects one point of that path, and
  * Draw paints the bitmap there onto a caller's bitmap. MaxValue has to be set before Step, because
  * Step is clamped to both MaxValue - 1 and the path length, and the path stays empty until
  * MaxValue is set.
@@ -31,7 +32,7 @@
     private Point _TargetPoint;
     private int _Step;
     /// <summary>
-    /// Frame count of the animation; the path is resampled to at most this many points.
+    /// Frame count of the animation; a built path holds exactly this many points.
     /// </summary>
     private int _MaxValue;
     /// <summary>
@@ -50,7 +51,7 @@
     private AnimationDirection _AnimationDirection;
     /// <summary>
     /// Records which builder produced the current path; it is set by GetRectPathArray and
-    /// GetLinePathArray and read by FilterPathByStep.
+    /// GetLinePathArray and read by GetEndPathStart.
     /// </summary>
     private AnimationPathType _AnimationPathType;    
 
@@ -287,22 +288,60 @@
     }
 
     /// <summary>
-    /// Scans back from the end for the last point whose X differs from the final point's X, which
-    /// is where the trailing vertical run begins; for a U-shaped path, that is the point just
-    /// before the last leg. Returns -1 for an empty path and Count - 1 when every point shares that
-    /// X.
-    /// </summary>
-    private int GetEndPathStartIdx(ArrayList path)
-    {
-      if ((path == null) || (path.Count == 0))
-        return -1;
-      Point lastPoint = ((Point)path[path.Count - 1]);
-      for (int i = path.Count - 1; i >= 0; i--)
-      {
-        if (((Point)path[i]).X != lastPoint.X)
-          return i;
-      }
-      return path.Count - 1;
+    /// Straight distance in pixels between two neighbouring corners.
+    /// </summary>
+    private double GetLegLength(Point fromPoint, Point toPoint)
+    {
+      double xDif = toPoint.X - fromPoint.X;
+      double yDif = toPoint.Y - fromPoint.Y;
+      return Math.Sqrt(xDif * xDif + yDif * yDif);
+    }
+
+    /// <summary>
+    /// Distance travelled along the path from its first corner to the corner at cornerIdx.
+    /// </summary>
+    private double GetPathLength(ArrayList path, int cornerIdx)
+    {
+      double result = 0;
+      for (int i = 1; i <= cornerIdx; i++)
+      {
+        result += GetLegLength((Point)path[i - 1], (Point)path[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Distance at which the end section begins. For a U-shaped path, that is the start of the last
+    /// leg. A straight line has no such leg, so its end section is the last third instead.
+    /// </summary>
+    private double GetEndPathStart(ArrayList path)
+    {
+      if (_AnimationPathType == AnimationPathType.Line)
+        return GetPathLength(path, path.Count - 1) * 2 / 3;
+      return GetPathLength(path, path.Count - 2);
+    }
+
+    /// <summary>
+    /// Returns the point that lies the given distance along the path, rounded to whole pixels. Legs
+    /// without length are passed over, and a distance at or beyond the end gives the last corner.
+    /// </summary>
+    private Point GetPathPoint(ArrayList path, double distance)
+    {
+      for (int i = 1; i < path.Count; i++)
+      {
+        Point legStart = (Point)path[i - 1];
+        Point legEnd = (Point)path[i];
+        double length = GetLegLength(legStart, legEnd);
+        if (distance < length)
+        {
+          double part = distance / length;
+          int x = legStart.X + (int)Math.Round((legEnd.X - legStart.X) * part);
+          int y = legStart.Y + (int)Math.Round((legEnd.Y - legStart.Y) * part);
+          return new Point(x, y);
+        }
+        distance -= length;
+      }
+      return (Point)path[path.Count - 1];
     }
 
     /// <summary>
@@ -310,7 +349,7 @@
     /// and the remainder from integer division goes to the start section. For example, MaxValue 21
     /// gives 20 frames, split 3, 6 and 10 with a remainder of 1, so the result is 4, 6 and 10.
     /// </summary>
-    private void GetPointCounts(ArrayList path, out int startPointsCount, out int middlePointsCount, out int endPointsCount)
+    private void GetPointCounts(out int startPointsCount, out int middlePointsCount, out int endPointsCount)
     {
       int lStep = _MaxValue - 1;
       int startCoef = 1;
@@ -336,89 +375,57 @@
     }
 
     /// <summary>
-    /// Takes the inclusive slice startIdx..endIdx, clamped to the path. If the slice holds more
-    /// than pointsCount points, it samples pointsCount of them with a fractional stride; a 10-point
-    /// slice sampled to 4 uses stride 2.5 and indices 0, 2, 5, 7. A slice with no more points than
-    /// requested is returned whole, so a section can get fewer points than its share.
-    /// </summary>
-    private ArrayList GetPath(ArrayList path, int startIdx, int endIdx, int pointsCount)
-    {
-      var result = new ArrayList();
-      if ((path == null)||(path.Count == 0))
-        return result;
-      if (startIdx < 0)
-        startIdx = 0;
-      if (endIdx > path.Count - 1)
-        endIdx = path.Count - 1;
-      ArrayList range = path.GetRange(startIdx, endIdx - startIdx + 1);
-      if (pointsCount >= range.Count)
-        return range;
-      float step = (float)range.Count / (float)pointsCount;
-      float cIdx = 0;
+    /// Adds pointsCount evenly spaced points of one section to frames. The first lies on
+    /// startDistance and the last stays one stride before endDistance, because that boundary
+    /// belongs to the next section; 4 points between 0 and 10 lie at 0, 2.5, 5 and 7.5.
+    /// </summary>
+    private void AddSectionPoints(ArrayList frames, ArrayList path, double startDistance, double endDistance, int pointsCount)
+    {
       for (int i = 0; i < pointsCount; i++)
       {
-        result.Add(range[(int)cIdx]);
-        cIdx += step;
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// A reversed path is first put back in start-to-target order. It is then cut into start,
-    /// middle and end sections, and each is sampled to its frame share from GetPointCounts, so the
-    /// end section gets half of the frames.
+        double distance = startDistance + (endDistance - startDistance) * i / pointsCount;
+        frames.Add(GetPathPoint(path, distance));
+      }
+    }
+
+    /// <summary>
+    /// Turns the corners of a path into one point per frame. A reversed path is first put back in
+    /// start-to-target order. It is then cut by distance into start, middle and end sections, and
+    /// each gets its frame share from GetPointCounts, so the end section gets about half of the
+    /// frames. A _MaxValue below 1 gives an empty list.
     /// </summary>
     private ArrayList FilterPathByStep(ArrayList path, int direction)
     {
       var result = new ArrayList();
-      if ((path == null) || (path.Count == 0))
+      if ((path == null) || (path.Count == 0) || (_MaxValue < 1))
         return result;
       if (direction == -1)
         path = InvertArray(path);
       int startCount;
       int middleCount;
-      int endCount;      
-      GetPointCounts(path, out startCount, out middleCount, out endCount);
-      int startPathIdx = 0;
-      // For a U-shaped path, the end section begins at the last leg found by GetEndPathStartIdx. A
-      // straight line has no such leg, so its end section is the last third instead, and the
-      // middle section starts halfway to that index.
-      int endPathEndIdx = GetEndPathStartIdx(path);
-      if (_AnimationPathType == AnimationPathType.Line)
-      {
-        endPathEndIdx = path.Count * 2 / 3;
-      }
-      int endPathStartIdx = endPathEndIdx / 2;
-      ArrayList startRange = GetPath(path, startPathIdx, endPathStartIdx, startCount);
-      ArrayList middleRange = GetPath(path, endPathStartIdx, endPathEndIdx, middleCount);
-      // Adjacent sections share their boundary point, so that point can appear twice in a row and
-      // hold the bitmap still for one frame.
-      ArrayList endRange = GetPath(path, endPathEndIdx, path.Count - 1, endCount);
-
-      result.AddRange(startRange);
-      result.AddRange(middleRange);
-      result.AddRange(endRange);
-
-      // Capping at _MaxValue - 1 points and then appending the final path point gives at most
-      // _MaxValue frames, and the last frame is always the path's last point.
-      int dif = _MaxValue - 1;
-      int summ = result.Count - dif;
-      if (summ > 0)
-      {
-        result.RemoveRange(result.Count - summ, summ);
-      }
+      int endCount;
+      GetPointCounts(out startCount, out middleCount, out endCount);
+      double endPathStart = GetEndPathStart(path);
+      double middlePathStart = endPathStart / 2;
+      double pathLength = GetPathLength(path, path.Count - 1);
+
+      AddSectionPoints(result, path, 0, middlePathStart, startCount);
+      AddSectionPoints(result, path, middlePathStart, endPathStart, middleCount);
+      AddSectionPoints(result, path, endPathStart, pathLength, endCount);
+
+      // The sections hold _MaxValue - 1 points together, so the final corner completes _MaxValue
+      // frames and the last frame is always the target.
       result.Add(path[path.Count - 1]);
 
       return result;
     }
 
     /// <summary>
-    /// Builds a U-shaped path: a leg from (x0, y0) going up for Top or down for Bottom, a
-    /// horizontal run to x1, and a leg at x1 back toward y1. Both legs get at least
-    /// _AnimationHeight points, and the first leg is lengthened when the return leg would be short.
-    /// For Top with y0 100, y1 95 and height 20, height becomes 20 and width 95 - 80 = 15, so
-    /// height grows to 25 and width to 20. That gives y 100 down to 76, a run at y 75, then y 75 to
-    /// 94 at x1.
+    /// Returns the four corners of a U-shaped path: a leg from (x0, y0) going up for Top or down
+    /// for Bottom, a horizontal run to x1, and a leg at x1 back to y1. Both legs are at least
+    /// _AnimationHeight pixels long, and the first leg is lengthened when the return leg would be
+    /// short. For Top with y0 100, y1 95 and height 20, height becomes 20 and width 95 - 80 = 15,
+    /// so height grows to 25. That gives corners at y 100, 75, 75 and 95.
     /// </summary>
     private ArrayList GetRectPathArray(int x0, int y0, int x1, int y1)
     {
@@ -444,7 +451,6 @@
       if (width < _AnimationHeight)
       {
         height = height + (_AnimationHeight - width);
-        width = _AnimationHeight;
       }
 
       // Vertical sign of the detour: -1 moves up on screen for Top and 1 moves down for Bottom.
@@ -452,63 +458,30 @@
       if (_AnimationDirection == AnimationDirection.Bottom)
         coef = 1;
 
-      for (int i = 0; i < height; i++)
-      {
-        result.Add(new Point(x0, y0 + coef * i));
-      }
-
-      int lXPower = x1 - x0;
-      for (int i = 0; i < lXPower; i++)
-      {
-        result.Add(new Point(x0 + i, y0 + coef * height));
-      }
-
-      for (int i = 0; i < width; i++)
-      {
-        result.Add(new Point(x1, y0 + coef * height - coef * i));
-      }
-      return result;
-    }
-
-    /// <summary>
-    /// Builds a straight path with one point per X column, where Y comes from the slope and is
-    /// truncated toward zero; (0, 0) to (4, 2) has slope 0.5 and gives Y values 0, 0, 1, 1, 2. A
-    /// vertical line instead steps Y one pixel at a time in either direction.
+      int turnY = y0 + coef * height;
+      result.Add(new Point(x0, y0));
+      result.Add(new Point(x0, turnY));
+      result.Add(new Point(x1, turnY));
+      result.Add(new Point(x1, y1));
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the two end points of a straight path; the points between them are worked out by
+    /// distance in GetPathPoint, so steep and vertical lines need no special treatment.
     /// </summary>
     private ArrayList GetLinePathArray(int x0, int y0, int x1, int y1)
     {
       _AnimationPathType = AnimationPathType.Line;
       var result = new ArrayList();
-      if (x1 - x0 == 0)
-      {
-        if (y1 >= y0)
-        {
-          for (int y = y0; y <= y1; y++)
-          {
-            result.Add(new Point(x0, y));
-          }
-        }
-        else
-        {
-          for (int y = y0; y >= y1; y--)
-          {
-            result.Add(new Point(x0, y));
-          }
-        }
-        return result;
-      }
-      int xDif = x1 - x0;
-      float k = (float)(y1 - y0) / (float)(x1 - x0);
-      for (int x = 0; x <= xDif; x++)
-      {        
-        result.Add(new Point(x0 + x, y0 + (int)(k * (float)x)));
-      }
+      result.Add(new Point(x0, y0));
+      result.Add(new Point(x1, y1));
       return result;
     }
 
     /// <summary>
     /// Orders the points, then uses the U-shaped detour when they lie less than _AnimationHeight
-    /// apart vertically and a straight line otherwise.
+    /// apart vertically and a straight line otherwise. The result holds only the path's corners.
     /// </summary>
     private ArrayList DefineInitialRectPath(Point fromPoint, Point toPoint, int stepCount, out int direction)
     {
@@ -561,8 +534,8 @@
     }
 
     /// <summary>
-    /// Clamps to the last frame and also to the last path point, since the path can hold fewer than
-    /// MaxValue points. Negative values pass through unchanged.
+    /// Clamps to the last frame and also to the last path point, since the path is empty when it
+    /// could not be built. Negative values pass through unchanged.
     /// </summary>
     protected void SetStep(int value)
     {
@@ -602,6 +575,10 @@
       set { SetStep(value); }
     }
 
+    /// <summary>
+    /// Frame count of the animation. Once a value of 1 or more is set, Step 0 is the first frame
+    /// and Step MaxValue - 1 shows the bitmap at the target point.
+    /// </summary>
     public int MaxValue
     {
       get { return _MaxValue; }
